The meat cooking step always needs exactly 40 collisions between the pan and the meat pieces before the pieces turn cooked, and GameManager always gets its values one second after that. Both numbers are fixed in the code, so a designer who wants a quicker or slower cooking step in a scene has to change the script, which affects every scene that uses it. Both values should be settable per object in the inspector. The defaults should keep today's behaviour, and bad values such as zero or negative numbers should not leave the meat uncookable.

Today every 2D collision with an object tagged SP_Meat_1 raises `count`. The check is `count == 40`. When it passes, each collected piece gets its cooked sprite by name, `control.intMouse` is set to 0 for every piece, and `Invoke("Complete", 1)` runs `Complete` one second later. The comment above the check says this equality makes the swap happen at most once, because the counter only goes up. Both the 40 and the 1 are literals. Since nothing else in the object's serialized state controls them, they cannot be tuned per scene or per prefab.

I want two public fields, `hitsToCook` defaulting to 40 and `completeDelay` defaulting to 1f. Unity serializes public fields and shows them in the inspector, and this class already exposes its tuning values that way (`intMouse`, `intButton`, `intImage` and the sprites). Public fields therefore fit the file's style better than constants or a settings object. With these defaults, an existing scene that never touches the new fields keeps its current behaviour. Fields that are already serialized on existing instances keep their values, and the new fields take their initializers.

Once the threshold can change, the equality check becomes fragile. If someone lowers `hitsToCook` in the inspector during play mode to a value below the current `count`, `count == hitsToCook` never holds again and the meat never cooks. Switching to `count >= HitsNeeded` fixes that. A plain `>=` would then fire on every later collision, though, swapping sprites again and scheduling `Complete` again each time. So I add a private `cooked` flag, set it on the first pass and check it in the condition. That keeps the once-only guarantee explicitly instead of relying on the equality, and the old comment about equality must be replaced because it would no longer describe the code.

Invalid values need a decision. A `hitsToCook` of 0 or less would mean "cooked before any hit". Under `>=` the first meat collision would then fire anyway, which is reasonable, but I prefer to say so in one place. A small private property `HitsNeeded` returns `Mathf.Max(1, hitsToCook)`, and `DelayNeeded` returns `Mathf.Max(0f, completeDelay)`, because a negative Invoke delay has no meaning. I also add `OnValidate`, which clamps the serialized fields, so the inspector shows what will actually be used. `OnValidate` only runs in the editor, and values could also be set from scripts or tests, so the runtime reads still go through the clamping properties rather than trusting the fields. Mathf is already available through the UnityEngine import the file has, so no new using is needed.

I considered reading the values from GameManager instead, since `control` is already fetched in `Start`. That would make the setting global again, which is the problem I'm trying to solve, and it would mean inventing members on a class defined elsewhere. Per-object fields keep the change inside this file.

The comment inside the loop says `Complete` restores `intMouse` "1 s later". That stops being true once the delay is configurable, so it should name `completeDelay`. The header comment describes "the fortieth" collision and "one second later" and needs the same treatment, keeping 40 and 1 as the stated defaults. The sprite-by-name mapping, the audio start on meat collisions, and the zeroing of `intMouse` inside the loop stay as they are. They are separate behaviours, and `Complete` itself does not change.

Here are two examples. With the defaults, the 39th meat collision does nothing but possibly start the audio, exactly as now. The 40th satisfies `!cooked && 40 >= 40`, sets `cooked`, swaps the sprites, zeroes `intMouse` and invokes `Complete` after 1 second, which matches today's `count == 40` and `Invoke("Complete", 1)`. The 41st collision finds `cooked` true and only touches the audio, just as today's equality fails at 41. With `hitsToCook = 10` and `completeDelay = 0.5f`, the current code still needs 40 hits and waits 1 second. The new code swaps on the 10th hit and calls `Complete` half a second later. With `hitsToCook = 0`, `HitsNeeded` is 1 and the first meat hit cooks. With `completeDelay = -3`, `DelayNeeded` is 0 and `Complete` runs on the next frame.

As for callers, the test helper creates the component with `Host.Make<SP_Cook>("cook")`. Adding fields with initializers does not affect that call, and every existing public member keeps its name and type.

A test should pin down these cases: the default of 40 still cooks on the 40th meat collision and not the 39th; a lowered `hitsToCook` cooks on that hit; further collisions after cooking do not schedule `Complete` again; and a zero or negative `hitsToCook` cooks on the first hit. If the test host can drive time, it should also check that `Complete` writes `intMouse`, `intButton` and `intImage` only after `completeDelay` has passed. The test host probably does not call `Start` automatically, so such tests may have to set `control` and `sp_meat_1` by hand.

@@ -1,8 +1,8 @@
 /*
- * Cooks the meat. Every 2D collision of this object with an SP_Meat_1 piece raises a counter. At
- * the fortieth, each piece gets its cooked sprite by name, and Complete runs one second later
- * to pass this object's values to GameManager. Meat collisions also start the object's AudioSource
- * if it is silent.
+ * Cooks the meat. Every 2D collision of this object with an SP_Meat_1 piece raises a counter. When
+ * it reaches hitsToCook (40 by default), each piece gets its cooked sprite by name, and Complete
+ * runs completeDelay seconds later (1 by default) to pass this object's values to GameManager.
+ * Meat collisions also start the object's AudioSource if it is silent.
  */
 using UnityEngine;
 
@@ -18,7 +18,20 @@
     public Sprite sprite_dui_2;
     public Sprite sprite_dui_3;
     public GameObject[] sp_meat_1;    
+    // Meat collisions needed before the pieces turn cooked. Values below 1 count as 1.
+    public int hitsToCook = 40;
+    // Seconds between the sprite swap and Complete. Negative values count as 0.
+    public float completeDelay = 1f;
     int count;
+    bool cooked;
+    int HitsNeeded
+    {
+        get { return Mathf.Max(1, hitsToCook); }
+    }
+    float DelayNeeded
+    {
+        get { return Mathf.Max(0f, completeDelay); }
+    }
 	void Start () 
     {
         control = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();     
@@ -35,9 +48,10 @@
         if (coll.gameObject.tag == "SP_Meat_1")
         {
             count++;
-            // Equality with a counter that only rises means the swap happens at most once.
-            if (count == 40)
+            // The cooked flag keeps the swap to one time, even if hitsToCook is lowered below count mid-game.
+            if (!cooked && count >= HitsNeeded)
             {
+                cooked = true;
                 foreach (GameObject piece in sp_meat_1)
                 {
                     //Canh 1
@@ -65,15 +79,26 @@
                     {
                         piece.GetComponent<SpriteRenderer>().sprite = sprite_dui_3;
                     }
-                    // Zeroed once per piece inside the loop. Complete restores it 1 s later.
+                    // Zeroed once per piece inside the loop. Complete restores it completeDelay seconds later.
                     control.intMouse = 0;
                 }
-                Invoke("Complete", 1);
+                Invoke("Complete", DelayNeeded);
             }
             if (gameObject.GetComponent<AudioSource>().isPlaying == false)
             {
                 gameObject.GetComponent<AudioSource>().Play();
             }
+        }
+    }
+    void OnValidate()
+    {
+        if (hitsToCook < 1)
+        {
+            hitsToCook = 1;
+        }
+        if (completeDelay < 0f)
+        {
+            completeDelay = 0f;
         }
     }
     /// <summary>
